Picking a row in the hotkey chooser is slow when one hotkey has many rows. The list can only be stepped through with the arrow keys or the mouse before Enter or a double-click. The chooser is a keyboard tool, so typing a few characters should narrow the list to the rows whose content contains them, case-insensitively. Backspace should undo one character, and Esc should clear the filter before it closes the window. The title should show what is being filtered and whether anything matches. The weather and stock views should behave as they do today.

For the default hotkey mode, `SetParam` copies every row of the ShortcutKey table that belongs to the KeyId and is in use into a cloned table. It shows that table through a DataView sorted by "lastTime desc" and binds only the "Do" column, plus an image column when the table has "ImagePic". The grid is read-only and selects whole rows. The only ways to choose are Enter, which `ProcessCmdKey` routes to `choose()`, or a double-click on a cell. With ten or twenty rows under one hotkey, the user has to arrow down through them. That defeats the purpose of a popup opened by a hotkey. Typed characters currently reach the grid and do nothing, because a read-only DataGridView has no type-ahead.

The fix I want is an incremental filter on the "Do" text. The natural tool is already in hand: the rows are shown through a DataView, and DataView.RowFilter narrows it in place without touching the cloned table. The DataRowViews the grid hands to `choose()` stay DataRowViews of the same rows, so `m_drv`, `drv["Do"]`, `drv["KeyType"]`, `drv["KeyName1"]` and the rest read the same. The main window probably relies on `m_drv` to write lastTime after the dialog returns, and that keeps working unchanged.

Another approach the code suggests is rebuilding the cloned table on each keystroke, re-running the loop over `ds.Tables["ShortcutKey"]` with an extra Contains test. But `ds` is not kept after `SetParam`, and rebinding a new view would re-add the columns through `bind`. Keeping a reference to the view that `SetParam` builds and setting its RowFilter is smaller and keeps the lastTime sort. So the default branch stores that view in a field, binds it, and remembers the title the form had at that point. For this mode that title is `CommonFun.m_name`, set in `InitializeComponent`, since the default branch never changes `Text`.

Characters have to be caught regardless of which control has focus. The grid normally has it, but the link label can too. Setting KeyPreview on the form and handling the form's KeyPress does that. Enter and Escape never reach KeyPress: `ProcessCmdKey` sees them first and returns true. So choosing still goes through `choose()` exactly as now. Backspace arrives as the character '\b', which is a control character. I handle it explicitly by dropping the last character of the filter. All other control characters are ignored, and every non-control character is appended. Marking the event handled keeps it from going any further. Because the handler returns at once when the stored view is null, the weather, stock and alert modes are untouched.

The filter expression is a LIKE with wildcards on both sides against [Do]. I bracket the column name so it can never be read as part of the expression syntax. The typed text cannot go in raw. A single quote would end the string literal and make RowFilter throw. '*' and '%' are wildcards, and '[' and ']' are the escape brackets themselves. So a small helper doubles quotes and wraps each of those four characters in brackets, which is the escaping the DataColumn expression syntax defines. Comparison follows the table's CaseSensitive setting, false by default, so "NOTE" matches "notepad" unless the ShortcutKey table was created case-sensitive, which is probably not the case.

Take a hotkey with three rows: "C:\Windows\notepad.exe", "http://example.org" and "你好". Today, typing n, o, t, e changes nothing and the selection stays on the top row. With the filter, each keystroke narrows the view. After "note" the RowFilter is "[Do] LIKE '%note%'", only the notepad row remains, it becomes the current row, and Enter runs it through `doArray` because its text contains a backslash. The title reads the application name followed by " - 筛选: note".

Typing "50%" produces "[Do] LIKE '%50[%]%'", which matches only rows that really contain "50%". A quote in "it's" becomes "'%it''s%'" instead of an exception.

After each change I move the current cell to the first remaining row. A filtered DataView can leave the grid with no current row or one that scrolled out. `choose()` reads `dgvList.CurrentRow`, so Enter should always act on the first visible match. Cells[0] exists in both layouts, the image column or the text column. With FullRowSelect, setting the current cell selects the whole row.

When nothing matches, the grid has no rows and `CurrentRow` is null. `choose()` then returns before touching `m_drv` or DialogResult, so Enter does nothing, which is right. The title gets " (无匹配)" so the user sees why.

Escape needs a decision. Today it always closes, and `CloseForm` turns that into DialogResult.No. With a filter typed, the more useful first Escape is to clear the filter and show all rows again. A second Escape closes as before. When no filter is set, which is always the case in the other modes since the filter string starts empty, Escape behaves exactly as today. The summary on `CloseForm` mentions Esc, so it must say Esc on an empty filter. The class summary also gets a sentence about typing to filter.

IME input should work as well. Composed characters arrive as WM_CHAR, so KeyPress sees Chinese characters and the filter can match text such as "你好". Space is a normal character and becomes part of the filter. The grid may also react to the Space key-down by selecting the current row, which is harmless. Tab is a control character and keeps its dialog meaning.

The filter lives only as long as the chooser. The form is created anew for each hotkey press, so there is nothing to reset between openings. The view, the filter string and the title are plain fields initialised in their declarations or in `SetParam`.

A test in the harness that already waits for a chooser should cover several things. It should open a hotkey chooser with several rows, send "note", and check that one row is bound and current and that the title ends with " - 筛选: note". It should send Backspace four times and check that all rows are back in lastTime order and the title is back to the original. It should send "'" and "%" and check that no exception occurs and the row count reflects a literal match. It should check that the first Escape with a filter leaves the form open and a second returns DialogResult.No. Finally, it should check that a weather or stock chooser ignores typed characters.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A small list shown by a hotkey. By m_funType: the rows of one hotkey to choose from (the
     /// default), today's weather of a city, the quotes of the user's stocks, or the stock alerts.
+    /// In the hotkey rows, typing narrows the list to the rows whose "Do" contains the typed text
+    /// (Backspace takes a character back, Esc clears the filter before it closes).
     /// Tag is "Open" while it is shown.
     /// </summary>
     public class ShortcutKeyChoiceFrm : CForm
@@ -42,6 +44,12 @@
 
         private string m_cityCode;
         private DataTable m_dtWeather;
+        /// <summary>The hotkey rows as shown; null in the other views.</summary>
+        private DataView m_rowsView;
+        /// <summary>The text typed to filter the hotkey rows.</summary>
+        private string m_filter = "";
+        /// <summary>The title of the hotkey rows without the filter.</summary>
+        private string m_title;
         private DataGridView dgvList;
         private LinkLabel lnkEntry;
 
@@ -91,7 +99,9 @@
                         if (row.RowState != DataRowState.Deleted && row["KeyId"].ToString() == keyId && row["IsUse"].ToString() != "0") rows.ImportRow(row);
                     }
                     if (rows.Columns.Contains("ImagePic")) dgvList.Columns.Add(new DataGridViewImageColumn { DataPropertyName = "ImagePic", Width = 30 });
-                    bind(new DataView(rows, "", "lastTime desc", DataViewRowState.CurrentRows), "Do", "执行内容");
+                    m_rowsView = new DataView(rows, "", "lastTime desc", DataViewRowState.CurrentRows);
+                    bind(m_rowsView, "Do", "执行内容");
+                    m_title = Text;
                     dgvList.ColumnHeadersVisible = false;
                     lnkEntry.Text = "显示主界面";
                     break;
@@ -125,6 +135,69 @@
                 dgvList.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = columns[i], HeaderText = columns[i + 1], AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             }
             dgvList.DataSource = view;
+        }
+
+        /// <summary>
+        /// Shows only the hotkey rows whose "Do" contains filter (all of them when it is empty),
+        /// names the filter in the title and makes the first remaining row the current one.
+        /// </summary>
+        private void applyFilter(string filter)
+        {
+            m_filter = filter;
+            m_rowsView.RowFilter = filter.Length == 0 ? "" : "[Do] LIKE '%" + escapeLike(filter) + "%'";
+            if (filter.Length == 0)
+            {
+                Text = m_title;
+            }
+            else
+            {
+                Text = m_title + " - 筛选: " + filter;
+                if (dgvList.Rows.Count == 0) Text += " (无匹配)";
+            }
+            if (dgvList.Rows.Count > 0) dgvList.CurrentCell = dgvList.Rows[0].Cells[0];
+        }
+
+        /// <summary>
+        /// The text as a literal inside a LIKE pattern: quotes doubled, wildcards and brackets
+        /// put in brackets.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Typing in the hotkey rows extends the filter; Backspace takes its last character back.
+        /// </summary>
+        private void ShortcutKeyChoiceFrm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (m_rowsView == null) return;
+            if (e.KeyChar == '\b')
+            {
+                if (m_filter.Length > 0) applyFilter(m_filter.Substring(0, m_filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                applyFilter(m_filter + e.KeyChar);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -198,7 +271,7 @@
         }
 
         /// <summary>
-        /// Anything but a choice (Esc, closing) answers No.
+        /// Anything but a choice (Esc on an empty filter, closing) answers No.
         /// </summary>
         protected override bool CloseForm()
         {
@@ -236,6 +309,11 @@
         {
             if (keyData == Keys.Escape)
             {
+                if (m_filter.Length > 0)
+                {
+                    applyFilter("");
+                    return true;
+                }
                 Close();
                 return true;
             }
@@ -274,6 +352,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = CommonFun.m_name;
             this.TopMost = true;
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.ShortcutKeyChoiceFrm_KeyPress);
             this.Load += new EventHandler(this.ShortcutKeyChoiceFrm_Load);
             this.Shown += new EventHandler(this.ShortcutKeyChoiceFrm_Shown);
             this.FormClosed += new FormClosedEventHandler(this.ShortcutKeyChoiceFrm_FormClosed);
